Building a file list by platform is manual work today. The caller has to find or create the right platform's entry, add the container item to it, and set the file count separately, which is easily forgotten. Let callers hand a container item and its platform to the file list, and have it keep the grouping and the count right. The stored format and direct field use must stay as they are.

FileList carries two independent public fields: Files, a list of per-platform entries, and FileCount, an int whose own comment says that nothing derives it from Files. The serializer writes FileCount straight from the field under tag 2, so whatever the producer last put there goes out, right or wrong. Each PlatformFileList is just a Platform plus a list of container items, and nothing stops a producer from starting a second entry for a platform that already has one.

I want one operation on FileList that takes a platform and an item and leaves both fields consistent. AddFile looks for an existing entry with that platform, creates and appends one if there is none, adds the item to it, and then totals the items over all entries into FileCount. Take a list holding one entry for platform A with two items and FileCount at 2. Today, adding a third item to that entry's Files leaves FileCount at 2 until somebody assigns it. With AddFile the same entry is reused and FileCount becomes 3. On a new FileList, the first call for platform A gives one entry with one item and a count of 1, where today the caller has to build the entry and set the count by hand.

The obvious alternative is to turn FileCount into a property computed from Files. I reject it because the field is a tagged part of the message, callers can assign it, and a reader should get back the value that was stored. Simply adding one to FileCount is also weaker: if someone filled Files directly first and never set the count, it would stay wrong forever. A full recount corrects that on the next call, and the cost is only one pass over the platform entries, since each list knows its own Count.

The recount does settle a meaning: FileCount is the number of container items across all platforms, not the number of platform entries. The name suggests this, but I should check that existing producers, if they assign it, mean the same, because AddFile overwrites whatever is there. If a list already has two entries for one platform, AddFile uses the first and leaves the second alone, yet both are counted. The same item added twice is stored and counted twice; I see no basis here for deciding which items are equal. Code that touches the lists directly behaves as before and still owns the count, so the comments on FileCount and on the per-platform Files should say so.

The tags, field types and initial values do not move, and the method has no ProtoField attribute, so it should probably be ignored by whatever reads those attributes. Tests should pin down a first add on an empty list, two adds for one platform sharing an entry, adds for two platforms producing two entries in call order with a count of 2, and a stale count being corrected by the next add.

@@ -140,10 +140,33 @@
         public List<PlatformFileList> Files = new List<PlatformFileList>();
 
         /// <summary>
-        /// Stored as its own field; nothing here derives it from the contents of Files.
+        /// Number of container items over all platforms. Stored as its own field: AddFile brings it
+        /// up to date, but code that changes Files directly has to set it itself.
         /// </summary>
         [ProtoField(2)]
         public int FileCount;
+
+        /// <summary>
+        /// Adds the item to the entry of the given platform, creating that entry if there is none
+        /// yet, and recounts FileCount from the contents of Files.
+        /// </summary>
+        public void AddFile(Platform platform, ContainerManifestItem item)
+        {
+            PlatformFileList target = Files.Find(entry => entry.Platform == platform);
+            if (target == null)
+            {
+                target = new PlatformFileList { Platform = platform };
+                Files.Add(target);
+            }
+            target.Files.Add(item);
+
+            int count = 0;
+            foreach (PlatformFileList platformFiles in Files)
+            {
+                count += platformFiles.Files.Count;
+            }
+            FileCount = count;
+        }
     }
 
     [ProtoMessage()]
@@ -152,6 +175,10 @@
         [ProtoField(1)]
         public Platform Platform;
 
+        /// <summary>
+        /// Items added here directly are not reflected in FileList.FileCount; FileList.AddFile
+        /// takes care of both.
+        /// </summary>
         [ProtoField(2)]
         public List<ContainerManifestItem> Files = new List<ContainerManifestItem>();
     }
